RunBlock has to do everything inline. It decides when a block must stop, which means a stop request or a Return. It also builds the runner for each child element by passing all the shared state (variables, statistic, base URL, cookie container, timeout, function name and level) to ScriptElement.GetScriptElement. A runner that wants to run one child element, or check whether it should stop, has to copy the long call and the stop condition. The two copies can then drift apart.

Give runners one shared way to run a single child and one shared way to ask whether to stop. Behaviour must stay exactly as it is today.

RunBlock walks the child nodes of the given element and stops at the first node for which `statistic.ShouldBeStopped() || variables.FunctionReturned` is true. For every element node it calls `ScriptElement.GetScriptElement` with eight arguments: the element, then `baseUrl, container, timeout, variables, statistic, function, functionLevel`. If that returns a runner, RunBlock executes it. Everything that makes runners share state is packed into that one inline call, and the stop rule is packed into one inline condition.

The weakness is that neither piece can be reused. Derived runners such as IfRunner, WhileRunner and CallRunner can only run a whole block. If one of them needs to run a single element, or check between loop iterations whether it should stop, it has to write out the eight-argument call and the two-part condition again. Those copies could then pass a different level or function name, or forget `FunctionReturned`, and the sharing promised in the file's header comment would quietly break.

I will split RunBlock into three protected pieces on the base class. The `IsInterrupted` property holds the stop condition. `CreateChildRunner` is the only place that forwards the shared state to `GetScriptElement`. `RunChild` creates the runner for one element and executes it when one comes back. RunBlock then reads as what it is: for each node, break if interrupted, and hand element nodes to RunChild. The `element` local that was declared outside the loop goes away, because the runner now lives inside RunChild.

One alternative would bundle the shared values into a context object, or add a constructor that copies them from a parent runner. Both would change how runners are constructed. ScriptsManager and every derived runner call the existing constructors with the current parameter lists, so that is a much wider change than this refactor needs. Keeping the helpers as protected members leaves both constructors, `Execute`, and RunBlock's signature untouched, so every existing `RunBlock(...)` call in the derived runners compiles and behaves as before.

Behaviour has to stay identical, so the order of checks matters. Today the stop check runs before every child node, including whitespace text and comments, not only before elements. I keep the check at the top of the loop body and ahead of the element test, so the same node ends the block as before. I also keep the `node.NodeType == XmlNodeType.Element` test and the cast rather than switching to a type test. That keeps the filtering exactly as it stands.

Take a block whose children are a whitespace text node, a Set element, a Return element, another whitespace node and a second Set. With the present lines, the first text node passes the check and is skipped. The Set runner executes. The Return runner executes and probably sets `variables.FunctionReturned`. At the next whitespace node the condition is true and the loop breaks, so the second Set never runs. With the new lines, `IsInterrupted` evaluates the same expression at the same nodes, RunChild executes Set and Return the same way, and the loop breaks at the same whitespace node.

Now take an element for which `GetScriptElement` returns null, for example a tag it has no runner for. Today the null check skips it and the loop goes on to the next sibling. RunChild makes the same null check and returns without doing anything, so RunBlock goes on in the same way. The arguments passed to `GetScriptElement` are the same fields in the same order, so a child still gets the already-trimmed `baseUrl`, the same container, timeout, `Variables` and `Statistic` instances, and the same `function` and `functionLevel`.

The header comment describes RunBlock as getting the runner itself, which will no longer be literally true. I will rewrite it to say that RunBlock hands elements to RunChild, that CreateChildRunner is the single place forwarding the shared state, and that IsInterrupted decides when a block ends. The comment inside the loop about checking before each child stays accurate. Each new member gets a short summary so derived runners know when to use it. I will not touch the derived runners now. Whether any of them repeat the call or the condition still has to be checked, and moving them over is separate follow-up work.

A test should pin down four things. A comment or text node between children must not stop execution by itself. A stop requested through `Statistic` after the first child must prevent the second child from running. A Return in the middle of a block must end it at the next sibling. An unknown element must be skipped without an exception. A runner created through `CreateChildRunner` should also carry the parent's `function` and `functionLevel`, which shows that nesting information still flows down.

@@ -1,9 +1,11 @@
 /*
  * Base class for runners that each wrap one XML script element and implement Execute. RunBlock
- * walks an element's children in document order, gets a runner for each child element from
- * ScriptElement.GetScriptElement and executes it. Every runner in a call chain passes on the same
- * Variables, Statistic, base URL, cookie container, timeout, function name and nesting level, so
- * all of them share state.
+ * walks an element's children in document order and hands each child element to RunChild, which
+ * gets a runner for it from CreateChildRunner and executes it. CreateChildRunner is the one place
+ * that passes the shared Variables, Statistic, base URL, cookie container, timeout, function name
+ * and nesting level on to ScriptElement.GetScriptElement, so every runner in a call chain shares
+ * the same state. IsInterrupted tells whether a stop request or a Return should end the current
+ * block.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,15 @@
         protected int timeout;
         
         protected string xPath;
+
+        /// <summary>
+        /// True once the run has been asked to stop or the current function has returned; a block
+        /// must not start any further child once this is set.
+        /// </summary>
+        protected bool IsInterrupted
+        {
+            get { return statistic.ShouldBeStopped() || variables.FunctionReturned; }
+        }
 
         
         public AbstractScriptElement(XmlElement scriptElement, string baseUrl, CookieContainer container,int timeout,Variables variables, Statistic stat,
@@ -54,25 +65,41 @@
 
         public abstract void Execute();
 
+        /// <summary>
+        /// Builds the runner for a child element with this runner's shared state: the same
+        /// variables, statistic, base URL, cookie container, timeout, function name and level.
+        /// Returns null when ScriptElement.GetScriptElement gives no runner for the element.
+        /// </summary>
+        protected AbstractScriptElement CreateChildRunner(XmlElement child)
+        {
+            return ScriptElement.GetScriptElement(child, baseUrl, container, timeout, variables, statistic, function, functionLevel);
+        }
+
+        /// <summary>
+        /// Executes a single child element with the shared state. Elements without a runner are skipped.
+        /// </summary>
+        protected void RunChild(XmlElement child)
+        {
+            AbstractScriptElement runner = CreateChildRunner(child);
+            if (runner != null)
+            {
+                runner.Execute();
+            }
+        }
+
         protected void RunBlock(XmlElement blockToRun)
         {
-            AbstractScriptElement element;
-
             foreach (XmlNode node in blockToRun.ChildNodes)
             {
                 // Checked before each child, so a stop request or a Return inside a nested block
                 // ends the rest of this block at the next sibling.
-                if (statistic.ShouldBeStopped() || variables.FunctionReturned)
+                if (IsInterrupted)
                 {
                     break;
                 }
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    element = ScriptElement.GetScriptElement((XmlElement)node, baseUrl, container, timeout, variables, statistic, function, functionLevel);
-                    if (element != null)
-                    {
-                        element.Execute();
-                    }
+                    RunChild((XmlElement)node);
                 }
             }
         }
